When a signature check fails, the service learns only that it failed. `IsSigned` and the vendor-signer check return a bare false. On Windows the trust result code is thrown away. Off Windows the tool's error output is read and ignored.

An operator then cannot tell an unsigned file from one altered after signing, one with an expired certificate, or one whose chain does not reach a trusted root. We want a way to check a file's signature that reports:
- why it was rejected, as a reason and the underlying code,
- and on success, who signed it.

The existing yes/no checks must behave exactly as today.

Today the provider has two public signature checks. `IsSigned` is one. The other asks whether the signer is our own organisation, and a wrapper swallows any exception it throws. Both reduce every outcome to a boolean.

On Windows the private `WinVerifyTrust(string)` builds a `WINTRUST_DATA` around a `WINTRUST_FILE_INFO`. It calls the extern with the generic verify action and returns `== 0`. The extern already hands back an HRESULT that says precisely what went wrong, but that value never leaves the method.

Off Windows, `OpenSslVerify` runs osslsigncode with the system CA bundle. It parses the first "Subject:" line into `signerSubject` and returns `process.ExitCode == 0`. It calls `process.StandardError.ReadToEnd()` only to drain the pipe and discards the text.

So the information needed to explain a rejection exists on both platforms; the code simply drops it. Callers such as the update operation call `IsSigned(fullFilename)` and can only refuse the package without saying why. The module manager's call to the signer check is in the same position.

What I want is a new public entry point, `VerifySignature`. It returns a small result object with:
- a `SignatureStatus`,
- the raw code (the WinVerifyTrust result or the osslsigncode exit code),
- a readable message,
- and, when valid, the signer subject plus whether that subject carries our organisation.

I prefer a result object over adding out parameters to `IsSigned`. `IsSigned` and the signer check are called elsewhere, and their signatures and results must not move. A separate method leaves every existing call compiling and returning what it returns now.

I also considered making `IsSigned` and the signer check thin wrappers over `VerifySignature`. I reject that for a specific reason. On Windows the signer check calls `X509Certificate.CreateFromSignedFile` only after the trust check passes, and it lets any exception from that call escape. The swallowing wrapper depends on that escape to turn failures into false.

`VerifySignature`, being a diagnostic call, should not throw just because the signer certificate could not be read. It catches `CryptographicException` and reports `Valid` with an empty subject. Routing the old check through it would silently change an exception into false.

Instead, both old checks and the new method share lower-level helpers:
- `WinVerifyTrustFile` returns the raw int, and `IsSigned` compares it with 0 as before.
- `OpenSslVerify` now returns the exit code and gains an `errorText` out parameter. The old callers compare with 0.
- The two subject tests move into `HasTorritixOrganizationInOneLine` and `HasTorritixOrganizationInDistinguishedName`.

The one-line helper keeps the exact old expression, `Split('/').Contains(...)` without trimming. The distinguished-name helper keeps `Split(',')` with `Trim`. I deliberately do not unify them with a trim on both sides. That could make a "/ O=…" part match where today it does not, which would be a behaviour change nobody asked for.

The Windows status mapping uses well-known WinVerifyTrust results:
- `TRUST_E_NOSIGNATURE` (0x800B0100) becomes `NotSigned`.
- `TRUST_E_BAD_DIGEST` (0x80096010) becomes `DigestMismatch`.
- `CERT_E_UNTRUSTEDROOT` (0x800B0109) and `CERT_E_CHAINING` (0x800B010A) become `UntrustedChain`.
- `CERT_E_EXPIRED` (0x800B0101) becomes `Expired`.
- `TRUST_E_EXPLICIT_DISTRUST` (0x800B0111) becomes `Distrusted`.
- Anything else becomes `Failed`.

These constants exceed `int.MaxValue` as unsigned literals, so they need `unchecked((int)…)` to be usable as switch labels against the extern's int result.

For the message on Windows I use `new Win32Exception(result).Message`. It formats the system text for the HRESULT, and for an unknown code it still yields a generic "unknown error" text rather than throwing. That requires `System.ComponentModel`, which is part of the standard library.

Off Windows I do not try to parse osslsigncode's wording into finer statuses. Its text varies between versions, and guessing at phrases would produce wrong classifications. A non-zero exit is reported as `Failed` with the exit code, and the message is:
- the trimmed standard-error text when there is any,
- otherwise the last non-empty line of standard output, where the tool usually ends with its verdict.

I keep the read order unchanged: standard output first, then standard error, then `WaitForExit`. The process handling therefore behaves as before.

Take an unsigned DLL on Windows. Today `IsSigned` gets a non-zero result from the extern and returns false. Under the new lines `IsSigned` still returns false, since `WinVerifyTrustFile` returns 0x800B0100 and that is not 0. `VerifySignature` reports `NotSigned` with `ErrorCode` -2146762496, which is 0x800B0100 as a signed int, plus the system message. `SignerSubject` is empty and `IsTorritixSigner` is false.

Take a correctly signed assembly off Windows whose report contains a subject such as "/CN=Service/O=Torritix". Today the signer check returns true because the exit code is 0 and the split parts include the organisation entry. It still does. `VerifySignature` returns `Valid`, code 0, an empty message, that subject, and `IsTorritixSigner` true.

On Windows, the result object only carries a subject when the signature is valid, because `CreateFromSignedFile` is only consulted then. Off Windows, osslsigncode may print a subject even on failure. I leave that out of the failed result, so the documented rule "subject only when valid" holds on both platforms. The `OpenSslVerify` doc comment needs to say it now returns the exit code and the reported error. The comment on the extern call should note that a zero result means trusted.

A test should pin down several things:
- `IsSigned` and the signer check give identical answers before and after for a signed file, an unsigned file and a file altered after signing.
- `VerifySignature(...).IsValid` agrees with `IsSigned` for each of those.
- On Windows the unsigned file maps to `NotSigned` and the altered one to `DigestMismatch`.
- Off Windows a failure carries a non-zero `ErrorCode` and a non-empty `Message`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,53 @@
     }
 
     /// <summary>
+    /// Why a file's Authenticode signature was accepted or rejected.
+    /// </summary>
+    public enum SignatureStatus
+    {
+        Valid,
+        NotSigned,
+        DigestMismatch,
+        UntrustedChain,
+        Expired,
+        Distrusted,
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of a signature check, with the reason when the check fails.
+    /// </summary>
+    public sealed class SignatureVerificationResult
+    {
+        internal SignatureVerificationResult(SignatureStatus status, int errorCode, string message, string signerSubject, bool isTorritixSigner)
+        {
+            Status = status;
+            ErrorCode = errorCode;
+            Message = message ?? string.Empty;
+            SignerSubject = signerSubject ?? string.Empty;
+            IsTorritixSigner = isTorritixSigner;
+        }
+
+        public SignatureStatus Status { get; }
+
+        /// <summary>
+        /// The WinVerifyTrust result on Windows, the osslsigncode exit code elsewhere; 0 when valid.
+        /// </summary>
+        public int ErrorCode { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// The signer's subject when the signature is valid and the signer could be read; empty otherwise.
+        /// </summary>
+        public string SignerSubject { get; }
+
+        public bool IsTorritixSigner { get; }
+
+        public bool IsValid => Status == SignatureStatus.Valid;
+    }
+
+    /// <summary>
     /// Checks the Authenticode signature and the hash of files that the service loads or runs.
     /// </summary>
     public static class VerificationProvider
@@ -35,7 +83,7 @@
         /// </summary>
         public static bool IsSigned(string filePathName)
         {
-            return Environment.OSVersion.Platform == PlatformID.Win32NT ? WinVerifyTrust(filePathName) : OpenSslVerify(filePathName, out string signerSubject);
+            return Environment.OSVersion.Platform == PlatformID.Win32NT ? WinVerifyTrustFile(filePathName) == 0 : OpenSslVerify(filePathName, out string signerSubject, out string errorText) == 0;
         }
 
         /// <summary>
@@ -46,7 +94,7 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 // Mono reads the signer of PE files only; osslsigncode names it for cabs too.
-                return OpenSslVerify(filePathName, out string signerSubject) && signerSubject.Split('/').Contains(TORRITIX_ORGANIZATION);
+                return OpenSslVerify(filePathName, out string signerSubject, out string errorText) == 0 && HasTorritixOrganizationInOneLine(signerSubject);
             }
 
             if (!IsSigned(filePathName))
@@ -55,7 +103,7 @@
             }
 
             var signer = X509Certificate.CreateFromSignedFile(filePathName);
-            return signer.Subject.Split(',').Select(part => part.Trim()).Contains(TORRITIX_ORGANIZATION);
+            return HasTorritixOrganizationInDistinguishedName(signer.Subject);
         }
 
         /// <summary>
@@ -72,6 +120,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the file's Authenticode signature as IsSigned does and tells why it was rejected;
+        /// on success it also names the signer and whether that is Torritix.
+        /// </summary>
+        public static SignatureVerificationResult VerifySignature(string filePathName)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                int exitCode = OpenSslVerify(filePathName, out string signerSubject, out string errorText);
+                if (exitCode != 0)
+                {
+                    return new SignatureVerificationResult(SignatureStatus.Failed, exitCode, errorText, string.Empty, false);
+                }
+
+                return new SignatureVerificationResult(SignatureStatus.Valid, 0, string.Empty, signerSubject, HasTorritixOrganizationInOneLine(signerSubject));
+            }
+
+            int result = WinVerifyTrustFile(filePathName);
+            if (result != 0)
+            {
+                return new SignatureVerificationResult(MapTrustResult(result), result, new Win32Exception(result).Message, string.Empty, false);
+            }
+
+            string subject;
+            try
+            {
+                subject = X509Certificate.CreateFromSignedFile(filePathName).Subject;
+            }
+            catch (CryptographicException)
+            {
+                subject = string.Empty;
+            }
+
+            return new SignatureVerificationResult(SignatureStatus.Valid, 0, string.Empty, subject, HasTorritixOrganizationInDistinguishedName(subject));
         }
 
         /// <summary>
@@ -112,9 +196,10 @@
 
         /// <summary>
         /// Off Windows, osslsigncode checks the signature, the file's digest and the chain against
-        /// the machine's trusted roots.
-        /// </summary>
-        private static bool OpenSslVerify(string filePathName, out string signerSubject)
+        /// the machine's trusted roots. Returns the tool's exit code, 0 when the signature holds, and
+        /// what the tool reported about a failure.
+        /// </summary>
+        private static int OpenSslVerify(string filePathName, out string signerSubject, out string errorText)
         {
             var startInfo = new ProcessStartInfo("osslsigncode", $"verify -in \"{filePathName}\" -CAfile /etc/ssl/certs/ca-certificates.crt")
             {
@@ -125,15 +210,17 @@
             using (var process = Process.Start(startInfo))
             {
                 string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                string error = process.StandardError.ReadToEnd().Trim();
                 process.WaitForExit();
                 // The first "Subject: /CN=…/O=…" line is the signer's.
                 signerSubject = output.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith("Subject:", StringComparison.Ordinal))?.Substring(8).Trim() ?? string.Empty;
-                return process.ExitCode == 0;
-            }
-        }
-
-        private static bool WinVerifyTrust(string filePathName)
+                // Without anything on standard error, the last line of the report says why it failed.
+                errorText = error.Length > 0 ? error : output.Split('\n').Select(line => line.Trim()).LastOrDefault(line => line.Length > 0) ?? string.Empty;
+                return process.ExitCode;
+            }
+        }
+
+        private static int WinVerifyTrustFile(string filePathName)
         {
             var fileInfo = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = filePathName };
             IntPtr pFileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
@@ -150,12 +237,54 @@
                     dwStateAction = 0
                 };
                 Guid action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"); // WINTRUST_ACTION_GENERIC_VERIFY_V2
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+                // 0 when the signature is valid and trusted; otherwise an HRESULT such as TRUST_E_NOSIGNATURE.
+                return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             }
             finally
             {
                 Marshal.FreeHGlobal(pFileInfo);
             }
+        }
+
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+
+        private static SignatureStatus MapTrustResult(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TRUST_E_NOSIGNATURE:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.DigestMismatch;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return SignatureStatus.UntrustedChain;
+                case CERT_E_EXPIRED:
+                    return SignatureStatus.Expired;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return SignatureStatus.Distrusted;
+                default:
+                    return SignatureStatus.Failed;
+            }
+        }
+
+        // osslsigncode prints the subject on one line, "/CN=…/O=…".
+        private static bool HasTorritixOrganizationInOneLine(string subject)
+        {
+            return subject.Split('/').Contains(TORRITIX_ORGANIZATION);
+        }
+
+        // X509Certificate.Subject reads "CN=…, O=…".
+        private static bool HasTorritixOrganizationInDistinguishedName(string subject)
+        {
+            return subject.Split(',').Select(part => part.Trim()).Contains(TORRITIX_ORGANIZATION);
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
